Every refusal that comes back from reading or opening a PDF looks the same to a caller. A missing or locked file, bytes that do not parse, an encrypted file opened without a password, a wrong password and unreadable permissions all become a Refused value. The only thing that differs is the message text, which for parse and I/O failures is whatever the exception said. Callers that want to react differently, for example by prompting for a password only when one is needed, should be able to tell these cases apart without matching on messages. Existing messages and results must stay as they are.

Today `PdfAccess.Refused(string reason)` builds a value with role Refused, print Forbidden, no copy or modify rights, DeclaresLimits set, and the reason string. That string is the only thing that tells one refusal from another. In `Read(string path, ...)`, a single try block opens the `FileStream` and parses the document, and any exception other than `OutOfMemoryException` becomes `Refused(ex.Message)`. A missing path and a corrupt file therefore differ only in exception text, which the runtime or the parsing library writes. That text may be localised and may change between versions. `Open` does the same for in-memory sources.

`Authenticate` sorts its failures more finely, but it still expresses the result only as text. A failed `parsed.Authenticate` call gives `LockedMessage` when the password was null or empty and `WrongPasswordMessage` otherwise. A successful authentication whose role is neither User nor Owner also gives `LockedMessage`. From the outside, "no password was supplied" and "authentication succeeded but granted nothing" can be told apart only by whether a document comes back, because they share a message. `Declared` adds one more case, `UnreadablePermissions`, when the permissions object is null. A caller that wants to retry with a password, report a bad path differently from a bad file, or choose an exit code has to compare strings.

The fix I want is a refusal kind that travels with every refused value. It will be a small enum, `PdfRefusalKind`. `None` marks values that are not refusals. `Unspecified` covers the existing reason-only overload. Each path in this file that refuses gets its own value: `Unreadable`, `Malformed`, `PasswordRequired`, `WrongPassword`, `Locked` and `UnreadablePermissions`. The messages stay exactly as they are, so anything that shows `Refusal` to a user looks the same.

The kind will be an init-only property, `RefusalKind`, on the record and not a new positional parameter. A positional parameter would change the primary constructor and the generated `Deconstruct`. Any code that deconstructs a `PdfAccess` into six parts, or builds one positionally, would then need attention. An init property defaults to `None`, so `Unrestricted`, `FullOwner` and every non-refusal value from `Declared` keep reporting `None` without any change to how they are built. Parsing the message strings back into categories is the approach the current code pushes callers towards, and it is the brittle one I want to remove. Throwing typed exceptions would go against the stated design of this class, which returns refusals as values.

`Refused(string reason)` stays and now delegates to a new `Refused(PdfRefusalKind kind, string reason)` with `Unspecified`, so existing callers compile and get the same rights as before. The new overload sets the kind through an object initializer. If someone passes `None`, it stores `Unspecified` instead, so a refused value never claims not to be a refusal. `Declared` switches to the kinded overload with `UnreadablePermissions` and keeps the same constant as its message.

In `Read(string path, ...)` the single try block is split. Constructing the `FileStream` gets its own try, and every non-OOM failure there is `Unreadable`, with the message still `ex.Message`. Parsing then happens inside `using (stream)`, with two catches. `IOException` and `UnauthorizedAccessException` map to `Unreadable`, mirroring the inner filter in `ReadEncryptionState`, which already treats those two as trouble reading the file and not as a verdict on its contents. Any other non-OOM exception maps to `Malformed`. The stream is still disposed before `Authenticate` runs, just as the old `using` declaration disposed it at the end of its try block, so the lifetime of the parsed document relative to the stream does not change. `Open` works on memory, so its parse failures are all `Malformed`.

In `Authenticate`, the catch keeps its choice between the two messages and now pairs `LockedMessage` with `PasswordRequired` and `WrongPasswordMessage` with `WrongPassword`. The default arm of the role switch keeps `LockedMessage` but becomes `Locked`. That is the one place where the kind says more than the message did.

Take a path that does not exist. Today, `Read(path, null)` gives a Refused value whose `Refusal` is the `FileNotFoundException` message and nothing else. Afterwards it gives the same message, the same rights and the same null `encryption`, with `RefusalKind` `Unreadable`. Now take an encrypted file with no password, where `parsed.Authenticate("")` throws. Today the result is `Refused(LockedMessage)`. Afterwards it has the same text and kind `PasswordRequired`. With password "x" on the same file, the text stays `WrongPasswordMessage` and the kind is `WrongPassword`. A file of garbage bytes that the parser rejects keeps its exception message and gains `Malformed`.

Some edge cases. An empty-string password counts as "not supplied" because the existing check is `IsNullOrEmpty`, so it yields `PasswordRequired`, matching the message choice that already exists. An `IOException` raised during parsing of a file that opened fine, for example a read error midway, is `Unreadable` and not `Malformed`. That matches how `ReadEncryptionState` routes those exceptions past its "treat as encrypted" catch. `OutOfMemoryException` still propagates from every path, because none of the new filters catch it. `ArgumentException` or `NotSupportedException` from a bad path string land in the first try and become `Unreadable`, which is consistent with `ReadEncryptionState` mapping them to `PdfEncryptionState.Unreadable`.

One behaviour a caller can notice apart from the new property is record equality. `PdfAccess` is a record, so `RefusalKind` takes part in `Equals` and `GetHashCode`. Two refusals with the same message but different kinds used to compare equal and now do not. The obvious pair is the `LockedMessage` from a failed authentication and the one from an unknown role. I think that is the right outcome, since they are different situations. `with` expressions copy the kind along with everything else.

The doc comments need to follow the change. The file header will say that refusals carry a kind. The `Read` summary will say that `encryption` also stays null when the file cannot be opened. The `Authenticate` summary will name the three kinds it can produce. The note on the two full-access presets will mention that their kind is `None`, so a reader does not wonder whether the presets need it set.

`ReadEncryptionState` and `HasEncryption` do not refuse anything. They return `PdfEncryptionState`, so they stay untouched. Other code in the program that calls `Refused(string)` probably exists and keeps working, reporting `Unspecified`.

Tests should pin each kind to its path while asserting that `Refusal` is unchanged. That means a missing path giving `Unreadable`, unparseable bytes through both `Read` overloads giving `Malformed`, and an encrypted sample giving `PasswordRequired` with null, `PasswordRequired` with an empty string, and `WrongPassword` with a bad password. `Declared` with null permissions should give `UnreadablePermissions`. `Unrestricted`, `FullOwner` and a successful `Declared` should report `None`. The reason-only overload should give `Unspecified`, and passing `None` to the kinded overload should also come back as `Unspecified`. A further check that `MayRemoveProtection` and `Allows` are unchanged for refused values guards against the initializer accidentally altering the positional fields.

@@ -2,7 +2,10 @@
  * Opens a PDF from a path or from memory, authenticates with an optional password when the file is
  * encrypted, and expresses the result as a PdfAccess value. Both Read overloads and Open route
  * through Authenticate after parsing. Parse failures and authentication failures come back as
- * Refused values rather than exceptions, though OutOfMemoryException still propagates.
+ * Refused values rather than exceptions, though OutOfMemoryException still propagates. Each
+ * refusal carries a PdfRefusalKind, so a file that cannot be opened, bytes that do not parse, a
+ * missing or rejected password and unreadable permissions can be told apart without matching on
+ * message text.
  * ReadEncryptionState first runs a quick scan of the raw stream and only does a full parse when
  * that scan names encryption.
  */
@@ -12,6 +15,36 @@
 using KillerPdf.Engine.Security;
 
 namespace KillerPDF.Services;
+
+/// <summary>
+/// Why a PdfAccess was refused. None marks every value that is not a refusal.
+/// </summary>
+internal enum PdfRefusalKind
+{
+    /// <summary>The access is not a refusal.</summary>
+    None,
+
+    /// <summary>Refused through the reason-only overload, which does not say why.</summary>
+    Unspecified,
+
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable,
+
+    /// <summary>The bytes could not be parsed as a PDF.</summary>
+    Malformed,
+
+    /// <summary>The file is encrypted and no password, or an empty one, was supplied.</summary>
+    PasswordRequired,
+
+    /// <summary>A password was supplied and the file rejected it.</summary>
+    WrongPassword,
+
+    /// <summary>Authentication completed but granted neither the user nor the owner role.</summary>
+    Locked,
+
+    /// <summary>The declared permissions could not be read.</summary>
+    UnreadablePermissions,
+}
 
 /// <summary>
 /// What the holder of a document's passwords may do with it.
@@ -25,6 +58,12 @@
     string? Refusal = null)
 {
     /// <summary>
+    /// Why this value is a refusal, or None when it is not one. It is kept out of the positional
+    /// parameters so that existing constructions and deconstructions keep their shape.
+    /// </summary>
+    internal PdfRefusalKind RefusalKind { get; init; }
+
+    /// <summary>
     /// Refusal reason used by Declared when the permissions object is null.
     /// </summary>
     internal const string UnreadablePermissions =
@@ -32,7 +71,7 @@
 
     /// <summary>
     /// Both full-access presets leave DeclaresLimits false, so MayRemoveProtection is true for each
-    /// of them.
+    /// of them. Neither is a refusal, so their RefusalKind is None.
     /// </summary>
     internal static readonly PdfAccess Unrestricted =
         new(PdfAccessRole.Unencrypted, PrintAllowance.Allowed, true, true, false);
@@ -57,7 +96,19 @@
     /// </summary>
     internal static PdfAccess Refused(string reason)
     {
-        return new PdfAccess(PdfAccessRole.Refused, PrintAllowance.Forbidden, false, false, true, reason);
+        return Refused(PdfRefusalKind.Unspecified, reason);
+    }
+
+    /// <summary>
+    /// Same rights as the reason-only overload, with the kind recorded. None is stored as
+    /// Unspecified, so a refused value never reports that it is not a refusal.
+    /// </summary>
+    internal static PdfAccess Refused(PdfRefusalKind kind, string reason)
+    {
+        return new PdfAccess(PdfAccessRole.Refused, PrintAllowance.Forbidden, false, false, true, reason)
+        {
+            RefusalKind = kind == PdfRefusalKind.None ? PdfRefusalKind.Unspecified : kind,
+        };
     }
 
     internal bool MayRemoveProtection => Role != PdfAccessRole.Refused && !DeclaresLimits;
@@ -70,7 +121,7 @@
     {
         if (permissions is null)
         {
-            return Refused(UnreadablePermissions);
+            return Refused(PdfRefusalKind.UnreadablePermissions, UnreadablePermissions);
         }
         return new PdfAccess(
             role,
@@ -97,21 +148,38 @@
     }
 
     /// <summary>
-    /// encryption stays null when parsing fails or authentication refuses, because document is null
-    /// in both of those cases.
+    /// encryption stays null when the file cannot be opened, parsing fails or authentication
+    /// refuses, because document is null in all of those cases. A failure to open the file, or an
+    /// I/O or access failure while parsing it, is refused as Unreadable; any other parse failure is
+    /// refused as Malformed. The refusal text is the exception message in every such case.
     /// </summary>
     internal static PdfAccess Read(string path, string? password, out PdfEncryptionSnapshot? encryption)
     {
         encryption = null;
         PdfDocument? document;
-        try
-        {
-            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            document = PdfDocument.OpenWithCompatibilityRecovery(stream);
+        FileStream stream;
+        try
+        {
+            stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            return PdfAccess.Refused(ex.Message);
+            return PdfAccess.Refused(PdfRefusalKind.Unreadable, ex.Message);
+        }
+        using (stream)
+        {
+            try
+            {
+                document = PdfDocument.OpenWithCompatibilityRecovery(stream);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return PdfAccess.Refused(PdfRefusalKind.Unreadable, ex.Message);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                return PdfAccess.Refused(PdfRefusalKind.Malformed, ex.Message);
+            }
         }
         // document is reassigned here, and it becomes null if authentication refuses access.
         PdfAccess access = Authenticate(document, password, out document);
@@ -129,7 +197,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            return PdfAccess.Refused(ex.Message);
+            return PdfAccess.Refused(PdfRefusalKind.Malformed, ex.Message);
         }
         return Authenticate(parsed, password, out document);
     }
@@ -138,7 +206,9 @@
     /// An unencrypted document is returned unchanged with Unrestricted rights. A null password is
     /// tried as an empty string, and the failure message depends on whether the caller supplied a
     /// password. The Owner role gets full rights whatever the declared permissions say, and any
-    /// role other than User or Owner is refused as locked.
+    /// role other than User or Owner is refused as locked. A failed authentication is refused as
+    /// PasswordRequired when no password was supplied and as WrongPassword otherwise; an
+    /// unrecognised role is refused as Locked.
     /// </summary>
     private static PdfAccess Authenticate(PdfDocument parsed, string? password, out PdfDocument? document)
     {
@@ -154,8 +224,9 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            return PdfAccess.Refused(
-                string.IsNullOrEmpty(password) ? LockedMessage : WrongPasswordMessage);
+            return string.IsNullOrEmpty(password)
+                ? PdfAccess.Refused(PdfRefusalKind.PasswordRequired, LockedMessage)
+                : PdfAccess.Refused(PdfRefusalKind.WrongPassword, WrongPasswordMessage);
         }
         document = parsed;
         return parsed.PasswordAuthenticationRole switch
@@ -163,7 +234,7 @@
             PdfPasswordAuthenticationRole.User =>
                 PdfAccess.Declared(PdfAccessRole.User, parsed.DeclaredPermissions),
             PdfPasswordAuthenticationRole.Owner => PdfAccess.FullOwner,
-            _ => PdfAccess.Refused(LockedMessage),
+            _ => PdfAccess.Refused(PdfRefusalKind.Locked, LockedMessage),
         };
     }
 
